Every entry the user passes on the index strip is posted back as soon as the widget reports it. Someone sliding along the alphabet can therefore cause a string of posts, and each one makes subscribers react to an index that is already out of date.

Let whoever creates the strip ask for picks to be held back until the user has settled for a chosen number of milliseconds, so that only the last pick is posted. A held pick must not arrive once nobody is subscribed or the strip has left the page. Strips that do not ask for this must behave exactly as they do now.

The page handler that the IndexChange add accessor installs is as direct as it can be. On every 'ohjindexchange' it calls xappforms.tx with the control's Id and the index. Nothing sits between the widget's event and the post, so the number of messages to the server equals the number of events the widget raises.

For a strip meant to be tapped, that is fine. For one meant to be slid along, it probably is not: a finger moving from A to M most likely raises an event for each entry it crosses, though how often the widget fires still has to be checked in its script. On the server each message ends in the subscribers, and the two layout classes that subscribe scroll a list to Index every time. All but the last of those scrolls are wasted, and over a slow connection the list would lag behind the finger.

The remedy belongs in the page handler. I could drop messages on the server, in OnIndexChange, but by then the post has already been made, and the server cannot tell whether a later pick is on its way. I could also hand a delay to the widget as one more data entry beside maxfontsize and minfontsize, but that only works if the widget script learns to read it. The handler script is generated right here, so a timer in it needs nothing from anyone else.

I want the last pick to win after a quiet period, rather than one post per fixed interval. The subscribers care about where the user ends up, and an interval would still send intermediate positions. The cost is that the list does not follow the finger during a continuous slide. That is a matter of taste, which is one reason to make this an option and leave it off by default.

The option goes on JIndexMapOptions as IndexChangeDelay, in milliseconds, next to the other integer settings, with 0 set in the constructor. The content browsers build their options with object initialisers and do not mention it, so they get 0. The control copies the number when it is constructed, because the accessors run later and have no access to the options object. Anything that is not positive counts as off, so a negative number simply means immediate posting and needs no separate rule.

With 0, the script has to come out exactly as it does today. I build the tx call once and wrap it either directly or in a timer. Assume an Id of m7 and a selector that renders as $('#m7'). The present line yields $('#m7').on('ohjindexchange',function(event,index) { xappforms.tx('m7', 'ohjindexchange',[['index',index]]); }); and the new path with a delay of 0 yields the same text, character for character. The formatted post is passed on as an argument rather than as a format string, so its braces and brackets are not interpreted a second time.

Now take three picks on that strip, indexes 0, 12 and 40, at 0, 60 and 120 milliseconds. The present handler posts three times, with 0, then 12, then 40. With a delay of 150, the second pick clears the first timer and the third clears the second, so one post goes out at about 270 milliseconds carrying 40. If the picks are 400 milliseconds apart instead, every timer runs out before the next pick, and all three are still posted, each 150 milliseconds late. Each timer closes over its own handler call's index argument, so a late post cannot pick up the wrong value.

The timer id has to live somewhere that both accessors can reach, since they send separate scripts. A variable inside the handler's closure would be out of reach for the remove accessor, and a global would need a name per control. I store it with jQuery's data on the element itself, under the key ohjindexchangetimer. That keeps two strips on one page apart, and it is distinct from the 'ohj' key that Refresh uses for the widget object. On the very first pick there is no stored id, and clearTimeout with undefined does nothing.

Unsubscribing needs care. Today, when the last handler goes, the remove accessor sends .off('ohjindexchange') and no further picks are posted. With a timer pending, off alone is not enough, because the timer has already detached itself from the event and would still fire. So when a delay is set, I also clear the stored timer in the same script. The held pick is then dropped, which fits the fact that nobody is listening any more. Without a delay, the script stays as it is.

The other late case is the strip being taken off the page while a pick waits. The timer would then post for an Id whose element is gone, and how the server treats such a message would have to be checked. It is simpler not to send it: when the timer fires it evaluates the selector again and posts only if that finds something. This relies on iSelector being a jQuery expression, which the existing .on, .off and .data calls already assume.

The message itself does not change. The event name, the Id and the single index property are the same, so the registration for "ohjindexchange" in the constructor serves both modes. What a subscriber can notice with a delay is that Index holds the last posted value, and so trails the strip for a moment. I say so in the option's comment, and I correct the description at the head of the file, which would otherwise imply that every pick is posted.

A test should pin down the generated scripts, provided ControlEval can be intercepted. With a delay of 0, both the on script and the off script should match today's text exactly. With 150, the on script should contain the clearTimeout, the stored setTimeout with 150 and the length check, and removing the last handler should send the off together with the clearTimeout. A second subscriber should still cause no further script, since the null check in the add accessor stays in place. A browser check of the slide from 0 to 40 would cover the rest.

@@ -2,7 +2,9 @@
  * An index strip, such as an alphabet bar beside a list, drawn by a client widget from data-
  * attributes built from JIndexMapOptions. When the user picks an entry, the widget raises
  * 'ohjindexchange' with the chosen index. Once IndexChange has a subscriber, a page handler posts
- * this back. OnIndexChange stores the index before raising the event, so handlers can read Index.
+ * this back, either at once or, if JIndexMapOptions.IndexChangeDelay is set, when the user has
+ * stopped picking for that long. In the second case only the last pick is posted.
+ * OnIndexChange stores the index before raising the event, so handlers can read Index.
  * Refresh asks the widget to lay itself out again.
  */
 using System;
@@ -26,6 +28,8 @@
             FontSizeFiddle = 0.8;
             MaxFontSize = 30;
             MinFontSize = 10;
+            // Every pick is posted at once unless the creator of the strip asks for a delay.
+            IndexChangeDelay = 0;
         }
         public string Elements { get; set; }
         public List<uint> Index { get; set; }
@@ -34,10 +38,22 @@
         public double FontSizeFiddle { get; set; }
         public int MaxFontSize { get; set; }
         public int MinFontSize { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds for which the user must stop picking before the last pick is posted.
+        /// Earlier picks within that time are dropped, and JIndexMap.Index keeps the last posted
+        /// value meanwhile. With 0 or less every pick is posted at once.
+        /// </summary>
+        public int IndexChangeDelay { get; set; }
     }
     public class JIndexMap : JControl
     {
         private EventHandler<EventArgs> iIndexChange;
+
+        // The key under which the page keeps the timer of a held pick, in the element's jQuery data.
+        private const string kIndexChangeTimerKey = "ohjindexchangetimer";
+
+        private readonly int iIndexChangeDelay;
 
         private int iIndex;
 
@@ -52,6 +68,7 @@
                                                                            "minfontsize", aOptions.MinFontSize.ToString()
             }))
         {
+            iIndexChangeDelay = aOptions.IndexChangeDelay;
             ControlRegisterEventHandler("ohjindexchange", OnIndexChange);
         }
 
@@ -77,15 +94,35 @@
             ControlEval(string.Format("{0}.data('ohj').refresh();", iSelector));
         }
 
+        /// <summary>
+        /// Builds the page function that handles the widget's 'ohjindexchange' event.
+        /// </summary>
+        private string IndexChangeFunction()
+        {
+            // The widget passes the index as the second handler argument, and it is posted
+            // as the "index" property that OnIndexChange reads.
+            string post = string.Format("xappforms.tx('{0}', 'ohjindexchange',[['index',index]]);", Id);
+            if (iIndexChangeDelay <= 0)
+            {
+                return string.Format("function(event,index) {{ {0} }}", post);
+            }
+
+            // Each pick replaces the timer of the one before, so only the last pick is posted.
+            // The selector is evaluated again when the timer fires, so that nothing is posted for
+            // a strip that has left the page in the meantime.
+            return string.Format("function(event,index) {{ " +
+                                 "clearTimeout({0}.data('{1}')); " +
+                                 "{0}.data('{1}', setTimeout(function() {{ if ({0}.length) {{ {2} }} }}, {3})); " +
+                                 "}}", iSelector, kIndexChangeTimerKey, post, iIndexChangeDelay);
+        }
+
         public event EventHandler<EventArgs> IndexChange
         {
             add
             {
                 if (iIndexChange == null)
                 {
-                    // The widget passes the index as the second handler argument, and it is posted
-                    // as the "index" property that OnIndexChange reads.
-                    ControlEval(string.Format("{0}.on('ohjindexchange',function(event,index) {{ xappforms.tx('{1}', 'ohjindexchange',[['index',index]]); }});", iSelector, Id));
+                    ControlEval(string.Format("{0}.on('ohjindexchange',{1});", iSelector, IndexChangeFunction()));
                 }
                 iIndexChange += value;
             }
@@ -94,7 +131,15 @@
                 iIndexChange -= value;
                 if (iIndexChange == null)
                 {
-                    ControlEval(string.Format("{0}.off('ohjindexchange');", iSelector));
+                    if (iIndexChangeDelay > 0)
+                    {
+                        // A held pick would still be posted after off(), so its timer is stopped too.
+                        ControlEval(string.Format("{0}.off('ohjindexchange'); clearTimeout({0}.data('{1}'));", iSelector, kIndexChangeTimerKey));
+                    }
+                    else
+                    {
+                        ControlEval(string.Format("{0}.off('ohjindexchange');", iSelector));
+                    }
                 }
             }
         }
